When two or more matching USB printers are connected, the wait dialog keeps waiting just as it does when none is connected, and nothing on screen explains why. The user cannot tell that there is more than one candidate. While several printers match, the dialog should name them under its usual message, and return to the plain message once that is no longer so. It should still accept only a single match.

On each tick, timer_Tick gets an array of device paths and acts only when its length is exactly one: it stores the path in mDevicePath and sets DialogResult to OK. Every other length falls through in silence. For zero that is right, because the user is expected to plug something in. For two or more it is a trap: the printer is there, the dialog never closes, and the screen looks the same as if nothing had been found. The code knows the difference but drops it.

I want to keep the rule that only a single match is accepted. Taking the first of several paths would end the wait, but it could send output to the wrong printer, and a selection list would turn a small waiting dialog into something else. Showing the candidates is enough, since the user can then unplug the extra one and the next tick finishes the job. A fresh explanatory sentence would need a translated text in Strings, so I show only the device names, which read the same in any language. They go on a new line below Strings.UsbDownloadTitle.

Take the paths C:\usb\USB_AB12_01 and C:\usb\USB_AB12_02. Today the length is 2, the condition fails and nothing happens. With the change the result is still not set, but the label gains the line "USB_AB12_01, USB_AB12_02". If the second is then unplugged, the next tick gets one path, stores it and sets OK as now. If both go away, the array is empty and the label returns to the plain message, because the text is rebuilt from scratch on each tick that does not find exactly one printer. With an unchanged set of names the same string is assigned again, which a WinForms control should ignore, so I expect no flicker.

Two display details need care. A Label treats a single ampersand as a mnemonic prefix, and a device folder name may well contain one, so USB&AB12 would lose its ampersand on screen; doubling it in each name shows it correctly. The label is also fixed at 360 by 60, so a long list can run past its bottom edge. Turning on AutoEllipsis marks the cut and offers the full text as a tooltip, without resizing the form. That setting covers the usual message too, but matters only if the message itself does not fit.

For callers, DevicePath is filled under the same condition as before. The command output code subscribes to TimerUpdate and reads DevicePath afterwards, and neither depends on the label. A test should pin down that two matches leave DialogResult at None and put both names in the message, that going from two to none restores the plain message, that one match still gives OK with its path, and that an ampersand in a name comes out doubled in the label text.

@@ -114,12 +114,37 @@
                 return;
             }
             string[] devicePaths = GetUsbPrintDevicePath(this.mProductId);
-            // No match and several matches are both ignored, and polling goes on at the next tick.
+            // No match and several matches both leave polling to go on at the next tick. Several
+            // matches are named in the message, so that the user can see why the dialog still waits.
             if (devicePaths.Length == 1)
             {
                 this.mDevicePath = devicePaths[0];
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                this.UpdateMessage(devicePaths);
+            }
+        }
+
+        /// <summary>
+        /// メッセージを更新します。プリンタが 2 台以上見つかっているときは、その名前も表示します。
+        /// </summary>
+        /// <param name="devicePaths">見つかったプリンタのデバイス パス</param>
+        private void UpdateMessage(string[] devicePaths)
+        {
+            string message = Strings.UsbDownloadTitle;
+            if (devicePaths.Length > 1)
+            {
+                string[] names = new string[devicePaths.Length];
+                for (int i = 0; i < devicePaths.Length; i++)
+                {
+                    // A Label takes a single ampersand as a mnemonic prefix, so it is doubled.
+                    names[i] = Path.GetFileName(devicePaths[i]).Replace("&", "&&");
+                }
+                message += Environment.NewLine + string.Join(", ", names);
+            }
+            this.labelMessage.Text = message;
         }
 
         private void UsbWaitDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -137,6 +162,8 @@
             this.timer.Enabled = true;
             this.timer.Interval = PollingInterval;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            // A long list of printer names is cut with an ellipsis and shown in full as a tooltip.
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(360, 60);
